When a roulette spin pays out, the result page shows the final coin amount at once, so the win has no build-up and the number is easy to miss. The coin label should start at zero and count up to the amount won over about a second, slowing as it nears the end and keeping its thousands grouping.

It must always finish on the exact amount. If the player closes the page early, the full amount should appear straight away. An amount of zero or less shows immediately, and nothing may keep counting after the page has left.

ShowCoinAmount currently does one thing: it formats the integer with "#,##0" and assigns it to coinAmountTxt. A win of 14400 reads "14,400" from the first frame, just like any static label. On a page whose whole purpose is to present a prize, that is a missed moment. LuckWheelPage creates this page and calls ShowCoinAmount straight afterwards with the claimed reward cast to int, so the method is the natural place for the count to start, and its signature can stay as it is.

I want the count driven by DOTween, since the page already closes through DOTween animations. A coroutine or a per-frame update would be a second animation mechanism, with its own lifetime to manage. DOTween.To over a local integer needs no new component on the prefab, and it gives me easing and a completion callback for free. I also prefer making this the normal behaviour of ShowCoinAmount to adding a flag: the caller has no reason to ask for a flat number, and an optional switch nobody sets would leave the page as dull as it is today.

With a one-second duration and Ease.OutQuad, 14400 starts at "0", passes roughly "10,800" at the half-second mark, because the ease has covered three quarters of the distance by then, and ends at "14,400". Today the same call gives "14,400" immediately. I write the zero myself before creating the tween, so the label doesn't keep whatever text it had until the first tween update.

The end value needs care. Tween interpolation probably runs through floats, and a float cannot represent every integer above 16,777,216. A win of 16,777,217 could then settle one coin short, which is not acceptable for a currency figure. The completion callback therefore writes coinAmount itself, formatted the same way, so the last text on screen never depends on interpolation. All of these writes go through one small helper, which keeps the grouping format in a single place.

Zero and negative amounts gain nothing from counting. An input of 0 would spend a second animating from "0" to "0", and a negative one would run downwards, which looks like a loss being tallied. Both go straight to the label, giving exactly the text they give now. A second call while a count is running must also stop the first one, or two tweens would fight over the same label and the older one could finish last with the wrong figure.

Closing is the interesting interaction. OnClose only starts the dismiss animations, so without further work a player who closes quickly would watch the page fade out on a half-counted number and could believe they won less. Completing the running tween before the dismiss starts puts the full amount on the label first. It also goes through the same completion callback, so the exact value is written there too. If no count is running, the field is null and closing behaves as it does now.

Leaving the page is a separate case, because it may be popped by something other than the close button. ClearData is already the cleanup that runs from onExit, so the running count is killed there without being completed; the label is going away and has no use for a final write. Its comment explains only the listener cleanup, so it has to mention the count as well. I clear the field both on completion and on stopping, so a non-null value always means a count is in progress.

A test should pin a few outcomes: after the duration, 1234567 reads "1,234,567"; 0 reads "0" at once with no tween left running; closing mid-count shows the full amount immediately; a second call during a count ends on the second amount; and after exit the label is no longer written to. A large value such as 16,777,217 is worth including, since it is the case that depends on the exact write at the end. The one-second length is a matter of taste, so I keep it as a named constant that is easy to tune.

@@ -43,6 +43,14 @@
         /// 14,400 under a culture whose group separator is a comma.
         /// </summary>
         private int productPrize = 14400;
+        /// <summary>
+        /// Seconds the coin label takes to count up from zero to the amount won.
+        /// </summary>
+        private const float CoinCountDuration = 1f;
+        /// <summary>
+        /// The running count-up of the coin label; null when no count is in progress.
+        /// </summary>
+        private Tweener coinCountTween;
 
         public RouletteResultPage()
         {
@@ -51,10 +59,12 @@
         /// <summary>
         /// Run from onExit so the listeners added in InitializeAnimations do not pile up on every
         /// entry. RemoveAllListeners drops every runtime listener on these events, not just this
-        /// page's.
+        /// page's. A coin count still running is stopped too, so it does not write to the label
+        /// after the page has left.
         /// </summary>
         private void ClearData()
         {
+            this.StopCoinCount();
             if (this.bgDismissAnim != null)
             {
                 this.bgDismissAnim.onComplete.RemoveAllListeners();
@@ -167,6 +177,11 @@
 
         private void OnClose()
         {
+            // Show the full amount before the page fades out, even if the count is still running.
+            if (this.coinCountTween != null)
+            {
+                this.coinCountTween.Complete();
+            }
             this.PlayDismissAnimation();
         }
 
@@ -192,12 +207,41 @@
         }
 
         /// <summary>
-        /// Requires onEnter to have fetched the label; for example, 1234567 is shown as
-        /// "1,234,567".
+        /// Requires onEnter to have fetched the label. Counts up from zero and ends on the exact
+        /// amount; for example, 1234567 ends as "1,234,567". Zero or less is shown at once.
         /// </summary>
         public void ShowCoinAmount(int coinAmount)
         {
-            this.coinAmountTxt.text = coinAmount.ToString("#,##0");
+            this.StopCoinCount();
+            if (coinAmount <= 0)
+            {
+                this.SetCoinText(coinAmount);
+                return;
+            }
+            int shown = 0;
+            this.SetCoinText(shown);
+            this.coinCountTween = DOTween.To(() => shown, value => { shown = value; this.SetCoinText(shown); }, coinAmount, CoinCountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    this.coinCountTween = null;
+                    // Written from the argument, so rounding in the tween cannot alter the result.
+                    this.SetCoinText(coinAmount);
+                });
+        }
+
+        private void SetCoinText(int amount)
+        {
+            this.coinAmountTxt.text = amount.ToString("#,##0");
+        }
+
+        private void StopCoinCount()
+        {
+            if (this.coinCountTween != null)
+            {
+                this.coinCountTween.Kill();
+                this.coinCountTween = null;
+            }
         }
 
         /// <summary>
